The inspector exposes a debug option to reset the score, but turning it on does nothing. The stored score always comes back on load. Testers need a way to start from zero points without clearing PlayerPrefs by hand, and the game needs a proper way to reset the score.

`ResetScoreDebug` is a public field, so it appears in the inspector, but no code acts on it. `LoadGameData` always reads `CurrentScore` from the `"PlayerScore"` key. It then resubmits that score to the leaderboard when it is above zero and pushes it into the upgrade display through `UpdatedPoints`. Ticking the box has no effect, and the only way back to a zero score is to wipe PlayerPrefs outside the game. That also throws away the best times, progress and volumes.

I want one public operation that does a real score reset. It zeroes `CurrentScore`, writes the zero under the same `"PlayerScore"` key with `PlayerPrefs.SetInt`, and flushes with `PlayerPrefs.Save` so the reset survives a crash. It also refreshes `CurrentUpgrade` from `GameMaster` when one exists, then calls `UpdatedPoints` so the progress material matches. `LoadGameData` calls it when `ResetScoreDebug` is set, right before the score is read back. I clear the flag first so the reset fires once. Otherwise every later `LoadGameData` in the same session would wipe points earned since. Only the score is reset. The field's name promises nothing about `LevelsCompleted`, `BestTimes` or the play counts, so those stay. The key name and stored format stay the same.

Take a stored `PlayerScore` of 500 with the flag ticked. Today `CurrentScore` loads as 500, gets submitted and drives the upgrade display. With the change, the key is rewritten to 0 and flushed, `CurrentScore` reads back 0, and the `CurrentScore>0` guard skips the leaderboard submission. Whatever the leaderboard service already holds probably stays there, which is fine for a debug reset. With the flag unticked, which is its default, loading behaves exactly as before. Callers that read `CurrentScore` still see the loaded value.

A test should set `"PlayerScore"` to a non-zero value and set `ResetScoreDebug`, then call `LoadGameData`. It should check that `CurrentScore` is 0, that the stored key is 0, and that the flag is false afterwards. A second test without the flag should confirm the score loads unchanged.

@@ -74,6 +74,13 @@
 		NumGames = PlayerPrefs.GetInt("NumGames",0);
 		NumPlays = PlayerPrefs.GetInt("NumPlays",0);
 
+		//Debug option: wipe the stored score once before reading it back
+		if(ResetScoreDebug)
+		{
+			ResetScoreDebug = false;
+			ResetScore();
+		}
+
 		CurrentScore = PlayerPrefs.GetInt("PlayerScore",0);
 
 		//Submit to game center in case it fails the first time, we can always resubmit the same score
@@ -161,6 +168,21 @@
 		ApplyAchievements();
 	}
 	
+	public void ResetScore() {
+		CurrentScore = 0;
+		PlayerPrefs.SetInt("PlayerScore", CurrentScore);
+		PlayerPrefs.Save();
+
+		if(GameMaster.instance)
+		{
+			CurrentUpgrade = GameMaster.instance.GetCurrentUpgradeLevel();
+		}
+
+		Debug.Log("Reset stored score");
+
+		UpdatedPoints();
+	}
+
 	public void HandlePredicate(string predicate) {
 		if(predicate!=Predicate) 
 		{
